When a fight's countdown runs out in the fight panel, nothing happens: the finished entry stays in the list beside fights that are still running. Add an inspector option, off by default, that makes an entry leave the list once its countdown finishes, with the remaining entries staying correctly touchable. Panels that leave the option off must behave exactly as they do now.

Show activates the panel, walks fightItemList from the last index down to 0 and calls StartTimeCount on each entry with the remaining time for its combatId. The second argument is a completion callback, and today it is an empty delegate. The panel is therefore told when a fight ends and discards that information, so a finished entry keeps its place in the list. The hook for the feature already exists and only needs something behind it.

I want the removal to be driven by that callback. Polling the remaining times every frame would repeat work the entry's own countdown already does, and filtering inside Show alone would miss fights that finish while the panel is open. Comparing the remaining time with zero in Show would also tie this class to whatever GetRestTime returns for a finished challenge. The new handler reuses RemoveFightItem, so that a finished entry goes the same way as any other removed one. The switch is a public bool beside the other inspector fields, and it is false by default because some scenes may rely on finished fights staying on display.

Take three entries where the one at index 1 finishes. Under the present lines its callback does nothing and all three remain. With the option on, the handler removes that entry and two remain in fightItemList; with it off, the handler returns at its first check and all three remain, as now. The flag is read when the countdown finishes rather than when it starts, so switching it in the inspector during play affects countdowns already running.

Timing needs some care. If StartTimeCount calls back immediately for a fight with no time left, the entry is removed while Show is still looping. The loop runs backwards, so removing index 1 only shifts entries already visited and index 0 still gets its turn. The item variable is declared inside the loop body, so each callback captures its own entry. Every call to Show also hands over a fresh callback, and whether StartTimeCount drops the earlier one still has to be checked. I make the handler ignore an entry that is no longer in fightItemList, which makes a second completion harmless. Whether StartTimeCount does call back when given no remaining time also has to be confirmed, since a fight that ends while the panel is hidden depends on it.

After a removal the other entries probably move up, so their touch clip bounds should be refreshed with the same container call Show makes at its end; ChallangePanelView makes that call on this panel's list too. The comment in Show that speaks of an empty callback has to change. A test should pin down that the option off keeps every entry, that the option on removes only the finished one, that completing twice removes nothing further, and that an immediate completion during Show still starts the remaining countdowns.

@@ -18,6 +18,10 @@
     public GameObject PrefabFightItem;
     public UIPortraitListDefaultController fightList;
     public ScrollBarView scrollBar;
+
+    // When set, an entry leaves the list as soon as its countdown finishes. When not set, finished
+    // entries stay in the list until they are removed explicitly.
+    public bool removeFinishedFights = false;
 
     private List<FightItemView> fightItemList = new List<FightItemView>();
 
@@ -46,13 +50,34 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // Each entry restarts its countdown with the remaining time looked up by its combatId and
-        // an empty completion callback. Touch clip bounds are refreshed once the panel is active.
+        // Each entry restarts its countdown with the remaining time looked up by its combatId.
+        // The loop runs backwards because a finished countdown may remove its entry right away.
+        // Touch clip bounds are refreshed once the panel is active.
         for(int i=fightItemList.Count-1;i>=0;i--)
         {
             var item = fightItemList[i];
-            item.StartTimeCount(ChallengeController.GetRestTime(item.combatId), delegate { });
+            item.StartTimeCount(ChallengeController.GetRestTime(item.combatId), delegate { OnFightCountdownFinished(item); });
         }
+        fightList.mContainer.UpdateChildrensTouchClipBounds();
+    }
+
+    /// <summary>
+    /// Removes the finished entry if removeFinishedFights is set, then refreshes the touch clip
+    /// bounds of the entries that remain.
+    /// </summary>
+    void OnFightCountdownFinished(FightItemView item)
+    {
+        if (!removeFinishedFights)
+        {
+            return;
+        }
+        // Every Show passes a new callback, so the entry may already have been removed.
+        if (!fightItemList.Contains(item))
+        {
+            return;
+        }
+
+        RemoveFightItem(item);
         fightList.mContainer.UpdateChildrensTouchClipBounds();
     }
 
